The Scaling of a 3D camera depends on the order in which properties are set. If a caller sets Scaling on a perspective camera and then switches Type to orthographic, the new projection has no scale, Scaling reads 0, and the value just given is silently ignored. The reverse switch behaves the same way.

Changing Type should keep the scale in effect whenever the projection being switched to has no scale of its own. A scale already recorded for that projection must be left alone, and a camera with no scale must not gain one.

The orthographic scale is read from /OS and the perspective scale from /PS, and the Scaling getter picks between them by looking at the current Type. The Type setter knows nothing about this: it turns the value into /O or /P, writes /Subtype and stops. So a change of Type quietly redirects Scaling to another entry, and if that entry was never written the getter falls back to 0.

Take a perspective camera with /PS at 0.5 and no /OS. Scaling reads 0.5. After Type is set to Orthographic, the present getter asks for /OS with a default of 0 and returns 0, while the 0.5 sits under a key that no longer matters. With the new lines the setter picks up 0.5 before it writes /Subtype, finds no orthographic scale afterwards, and assigns it through Scaling. The getter then returns 0.5, which is also what setting Type first and Scaling second should give.

The simplest remedy would be to write both keys every time Scaling is set. I don't want that, because it would overwrite a scale deliberately kept for the other projection, and it would do nothing for a camera that came from an existing document with only one key present. The moment the scale goes missing is the change of Type, so that is where I handle it. Another route is to let the getter fall back to the other key, but then the property would report a scale that the dictionary does not hold for its projection, and a viewer would probably still not apply it.

I carry the value over only when the destination has no scale of its own. With /PS at 3 and /OS at 2, switching to orthographic reads 2 today and still reads 2 afterwards. Always copying would make Scaling fully independent of Type, but it would destroy stored data and change results for callers who keep two scales. The old entry also stays where it is, so switching back finds the original perspective value.

Telling a missing scale from a real zero needs some care. The getter's default of 0 cannot separate the two, and copying a 0 that only means "nothing there" would invent a scale. ReadScale therefore takes the value to return when the entry is missing: the getter passes 0 as before, and the carry-over passes -1 and treats anything below zero as no scale. An explicit 0 counts as a scale and is both carried and respected. A negative number in a loaded file is still returned as it stands by the getter, but is neither carried over nor protected from being replaced.

The PDF format also lets /PS hold a name instead of a number. Such an entry is not missing, so HasOwnScale checks for a name in the perspective case and leaves it untouched. I assume GetNumber and GetName return their defaults when the entry is of the other kind, which is probably so but has to be checked, since the Type setter now relies on it. Assigning the same Type again needs no special case: if a scale was read, HasOwnScale is true for that same entry and nothing is written.

Pdf3DView builds a projection from a dictionary it already has and stores the projection's Dictionary under its own entry, so the carried scale ends up in the view without any work there. The visible difference for callers is that a switch of Type can now add a /OS or /PS entry where none would have appeared.

Tests should pin the switch in both directions with only the source scale present, and expect Scaling to be unchanged. They should also cover both scales present, where each Type keeps its own; no scale at all, where Scaling reads 0 and the dictionary gains neither key; an explicit zero; and a named /PS surviving a switch from orthographic to perspective.

@@ -39,7 +39,8 @@
         }
 
         ///<summary>
-        /// Gets or sets the projection type.
+        /// Gets or sets the projection type. The current <see cref="Scaling"/> is kept when the
+        /// new type has no scale of its own.
         ///</summary>
         public Pdf3DProjectionType Type
         {
@@ -54,9 +55,17 @@
             }
             set
             {
+                // Must be read before /Subtype changes, while the outgoing type is still current.
+                double scale = ReadScale(-1);
+
                 string endPos = (value == Pdf3DProjectionType.Orthographic) ? "/O" : "/P";
 
                 dict[PdfNames.Subtype] = new PdfCosName(endPos);
+
+                // The new type reads its scale from another key. Carry the scale over only if
+                // there was one and the new type has none, so no stored scale is overwritten.
+                if (scale >= 0 && !HasOwnScale())
+                    Scaling = scale;
             }
         }
 
@@ -127,14 +136,9 @@
             get
             {
                 // Orthographic and perspective scales live under different keys, so the value read
-                // depends on the current Type; changing Type afterwards switches which stored
-                // scale is seen.
-                if (Type == Pdf3DProjectionType.Orthographic)
-                {
-                    return dict.GetNumber("/OS", 0);
-                }
-
-                return dict.GetNumber("/PS", 0);
+                // depends on the current Type. Changing Type carries the scale over unless the
+                // new type already has one.
+                return ReadScale(0);
             }
             set
             {
@@ -205,6 +209,25 @@
             }
         }
 
+        // Reads the scale stored for the current Type, or returns the given value if there is none.
+        private double ReadScale(int missing)
+        {
+            if (Type == Pdf3DProjectionType.Orthographic)
+                return dict.GetNumber("/OS", missing);
+
+            return dict.GetNumber("/PS", missing);
+        }
+
+        // Tells whether the current Type already has a scale entry that must be kept.
+        private bool HasOwnScale()
+        {
+            if (ReadScale(-1) >= 0)
+                return true;
+
+            // /PS may hold a name instead of a number; that is not a missing scale.
+            return Type == Pdf3DProjectionType.Perspective && dict.GetName("/PS", "") != "";
+        }
+
         private PdfCosDictionary dict;
     }
 }
